Opening a database should clear out the files that its other versions left in the folder, but today that depends on which other files are there and in what order they come up. An unrelated database can end the cleanup early, so old versions pile up. A database whose name merely contains this one's can be deleted, and a name such as "myapp.vault" next to "myapp" can make opening fail. Opening must remove every file of the database's other versions, including the unversioned one and SQLite's side files. It must keep the requested version and leave everything else alone, including files with unfamiliar endings.

The cleanup in InnerCleaner takes the files that Directory.GetFiles returns for "*.db*" and tries to recognise this database by searching each path for the name followed by ".v", or failing that for Name followed by ".db". It then cuts out the text up to the next ".db" and compares it with the requested version. Several separate mistakes sit in those few lines, and they share one cause: the loop never really establishes whose file it is looking at.

The first mistake is the break. A path that holds neither pattern ends the whole loop, although all it proves is that this one file belongs to someone else. Suppose I open "myapp" at version 3 and the folder yields "alpha.v1.db.ef" and then "myapp.v2.db.ef". The first file matches nothing, the loop breaks, and version 2 stays on disk. Directory.GetFiles promises no order, so the same folder contents may be cleaned on one platform and not on another.

The return has the same flaw from the other side. As soon as the requested version turns up, the method logs it and leaves. If "myapp.v3.db.ef" comes before "myapp.v2.db.ef", or before an unversioned "myapp.db", those files are never looked at. The header comment promises that other files of the database are deleted, and the loop only keeps that promise when the order happens to be kind.

The more serious problem is that IndexOf accepts the name anywhere in the path. Opening "app" at version 3 finds "app.v" inside "myapp.v2.db.ef", reads ".v2", sees that 2 is not 3 and deletes a file of a different database. Because the search runs over the full path, even a folder whose name contains the pattern can take part in the match. Losing another database's data is far worse than leaving an old file behind, so the new test has to be strict about ownership.

Names with dots lead to the third failure. CustomContextControllerBase opens its database as the parent's name, a dot and a subschema, so related databases may well share a prefix in one folder. With a subschema called "vault", the file is "myapp.vault.v1.db.ef". When "myapp" is opened at version 3, the search finds "myapp.v", the cut leaves ".vault.v1", and Convert.ToInt32 receives "ault.v1" and throws FormatException. Opening the parent then fails because of a perfectly valid file that belongs to its child.

I want the question of ownership answered in one place, before any decision about versions. TryReadFileVersion takes the bare file name rather than the path, requires it to begin with the database name, and then peels known endings off the rest: a side file ending if there is one, then ".ef", then a mandatory ".db". What remains must be either nothing, which is the unversioned form, or ".v" followed by something that parses as an integer. Anything else is not ours.

Running the same inputs through that gives the results I want. "alpha.v1.db.ef" does not start with "myapp" and is skipped, so the loop goes on to "myapp.v2.db.ef", which reads as 2 and is deleted. "myapp.vault.v1.db.ef" leaves "ault.v1" after the version mark; int.TryParse refuses it and the file stays, with no exception. For the database "app", "myapp.v2.db.ef" fails at the first comparison. "myapp.db" leaves an empty remainder, so its version is null, which never equals the requested number, and it is deleted as it is today whenever the loop reaches it.

The side files need care once the early return is gone. SQLite can place files ending in "-journal", "-wal" and "-shm" beside the database, and the "*.db*" pattern picks them up. A write-ahead file for version 3 may hold data that has not yet reached the main file, so it must count as version 3 and survive. "myapp.v3.db.ef-wal" therefore loses its ending first and reads as 3, while "myapp.v2.db.ef-wal" reads as 2 and goes with the rest of that version.

A smaller repair would be to turn the break and the return into continue and swap the conversion for a tolerant one. That fixes the ordering and the exception, but it leaves the substring match in place, and it makes that match more dangerous, because a loop that no longer stops early reaches more files it could wrongly delete. A regular expression would be another way, but the name would have to be escaped and the number still parsed, and its pattern would repeat the file name format a second time. Plain string steps over shared parts are easier to check against what OpenDatabase writes.

For that reason the ".v", ".db" and ".ef" pieces become constants used both where the name is put together and where it is taken apart. The resulting file name is exactly what it is now: "myapp" at version 3 still gives "myapp.v3.db.ef", so existing databases keep being found. The comparison with the file name ignores case, as the present search does, but I use the ordinal form, since the code cuts by name.Length and a culture-aware match need not cover the same number of characters.

Being strict has one visible cost. A file such as "myapp.v2.db.bak" is deleted today if the loop gets that far, because everything after the first ".db" is ignored. It will now stay. OpenDatabase never writes such a name, so somebody else probably put it there, and I would rather leave a copy than destroy it. The opposite effect is also noticeable: old versions that survived earlier openings because of the ordering will disappear the next time the database is opened, which is what the cleanup is meant to do.

One ambiguity remains in the naming scheme itself. A database literally called "myapp.v2" would see "myapp.v2.db.ef" as its own unversioned file, although it may equally be version 2 of "myapp". The present search makes the same choice. Telling the two apart would mean altering the stored name format or giving up on unversioned files, and neither belongs in this fix.

The information message about a found database moves behind the loop and is written once, guarded by a flag. If it stayed at the match, a database with its side files present would report itself several times over. The warning before each deletion keeps its text. A failed deletion still surfaces as an exception, as it does now; since more old files are reached, a locked one could show up where it went unnoticed before, and hiding that would bring back the silent leftovers.

A test should fill a temporary folder with versions 2 and 3 of "myapp" with their "-wal" files, the unversioned "myapp.db", "alpha.v1.db.ef", "myapp.vault.v1.db.ef" and "notmyapp.v2.db.ef", then open "myapp" at version 3 through a small subclass. Only the version 2 files and "myapp.db" may be gone from the ones it does not open. Since the order of Directory.GetFiles cannot be dictated, foreign names that sort both before and after "myapp" are worth including. A second case should open "app" beside "myapp.v2.db.ef" and check that the file survives.

@@ -1,7 +1,8 @@
 /*
  * Opens one SQLite database per context type through Entity Framework Core and hands out contexts
  * over it. The constructor registers the controller with a context collection. A subclass then
- * calls OpenDatabase, which builds the versioned file name, deletes other files of that database,
+ * calls OpenDatabase, which builds the versioned file name, deletes all files that other versions
+ * of that database left in the folder,
  * stores the options every later context is built from, creates the default context and migrates
  * or ensures the schema. NewContext() creates tracked contexts that CloseDefaultContext disposes.
  * The service-taking overloads build a short-lived context, wrap it in a service and dispose it
@@ -32,6 +33,14 @@
         protected readonly ILogger logger = Logger.Instance;
         protected readonly Type typeOfDbContext = typeof(TContext);
 
+        // OpenDatabase builds file names from these parts and TryReadFileVersion takes them apart.
+        private const string VersionMark = ".v";
+        private const string DatabaseExtension = ".db";
+        private const string FileSuffix = ".ef";
+
+        // SQLite may keep these files beside a database; they belong to the same version.
+        private static readonly string[] SideFileEndings = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Holds contexts from NewContext() so CloseDefaultContext can dispose them; contexts made
         /// for the service overloads are never added here.
@@ -92,9 +101,7 @@
 
             Name = name;
 
-            name = name + ".v" + version.ToString() + ".db";
-
-            name += ".ef";
+            name = name + VersionMark + version.ToString() + DatabaseExtension + FileSuffix;
 
             // The folder must exist before the cleaner runs, since Directory.GetFiles throws on a
             // missing directory.
@@ -111,7 +118,7 @@
             }
 
             // Runs before any context is created, so this controller holds no connection to the
-            // files it deletes.
+            // files it deletes. Files of the requested version stay for the context to open.
             InnerCleaner(path, Name, Version);
 
             // ContextOption must be set before NewContext, which passes it to every context's
@@ -131,47 +138,82 @@
         }
 
         /// <summary>
-        /// Scans "*.db*" files in the order Directory.GetFiles returns them. It looks for name +
-        /// ".v", else Name + ".db", and takes the text after the name up to the next ".db". A file
-        /// with neither pattern ends the scan. If that text is ".v" plus the requested version, it
-        /// logs and stops; otherwise it deletes the file. With name "myapp" and version 3,
-        /// "myapp.v2.db.ef" yields ".v2" and is deleted, "myapp.db" yields an empty string and is
-        /// deleted, and "myapp.v3.db.ef" yields ".v3" and stops the scan.
+        /// Looks at every "*.db*" file in the folder and deletes those that belong to this
+        /// database but not to the requested version. With name "myapp" and version 3,
+        /// "myapp.v2.db.ef" and the unversioned "myapp.db" are deleted, "myapp.v3.db.ef" stays,
+        /// and so do files of other databases, such as "myapp.vault.v1.db.ef". The outcome does
+        /// not depend on the order in which Directory.GetFiles returns the files.
         /// </summary>
         private void InnerCleaner(string path, string name, int version)
         {
             string[] files = Directory.GetFiles(path, "*.db*");
+            bool found = false;
             foreach (var file in files)
             {
-                string subName = name + ".v";
-                int pos = file.IndexOf(subName, System.StringComparison.InvariantCultureIgnoreCase);
-                if (pos < 0)
-                {
-                    subName = Name + ".db";
-                    pos = file.IndexOf(subName, System.StringComparison.InvariantCultureIgnoreCase);
-                    if (pos < 0)
-                    {
-                        break;
-                    }
-                }
-                pos += name.Length;
-                string versionSubString = file.Substring(pos);
-                int pos2 = versionSubString.IndexOf(".db");
-                versionSubString = versionSubString.Substring(0, pos2);
-
-                // The && order keeps Convert.ToInt32 from running unless the text starts with ".v"
-                // and has at least one more character; a non-numeric rest still makes it throw
-                // FormatException.
-                if (versionSubString.Length > 2
-                    && versionSubString.StartsWith(".v")
-                    && Convert.ToInt32(versionSubString.Substring(2)) == version)
-                {
-                    logger.Info(() => "Found database '" + name + "' version " + Version.ToString());
-                    return;
+                int? fileVersion;
+                if (!TryReadFileVersion(System.IO.Path.GetFileName(file), name, out fileVersion))
+                {
+                    continue;
+                }
+                if (fileVersion == version)
+                {
+                    found = true;
+                    continue;
                 }
                 logger.Warn(() => "Remove database '" + file + "'");
                 System.IO.File.Delete(file);
             }
+
+            if (found)
+            {
+                logger.Info(() => "Found database '" + name + "' version " + Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if fileName is a file of the database called name. fileVersion is
+        /// null for the unversioned form, e.g. "myapp.db".
+        /// </summary>
+        private static bool TryReadFileVersion(string fileName, string name, out int? fileVersion)
+        {
+            fileVersion = null;
+            if (!fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = fileName.Substring(name.Length);
+            foreach (var ending in SideFileEndings)
+            {
+                rest = RemoveEnding(rest, ending);
+            }
+            rest = RemoveEnding(rest, FileSuffix);
+            if (!rest.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            rest = RemoveEnding(rest, DatabaseExtension);
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            // "myapp.vault.v1.db.ef" gets here with ".vault.v1": a database of its own.
+            int number;
+            if (!rest.StartsWith(VersionMark, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(rest.Substring(VersionMark.Length), out number))
+            {
+                return false;
+            }
+            fileVersion = number;
+            return true;
+        }
+
+        private static string RemoveEnding(string text, string ending)
+        {
+            return text.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(0, text.Length - ending.Length)
+                : text;
         }
 
         public TContext NewContext()
